The key-exchange response reader reports its failures badly. A buffer that is too short for the fixed fields fails deep inside the field copies with a generic out-of-bounds error that gives neither the expected nor the actual size. On the JSON side, every failure ends up in one catch-all log entry. A document cut short because the declared length exceeded the data, a response without the token key, and a token holding an object all look the same. Each of these cases should produce its own clear message, so a failed key exchange can be diagnosed from the log. Successful parses must behave exactly as they do now.

The reader decodes everything in its byte-array constructor. It reads the 16-bit length at offset 6, copies 32 bytes of public key from offset 8, and decodes the 64-byte label at 40 and the 64-byte description at 104. The JSON starts at 168. The number of available JSON bytes is the buffer length minus 168 minus one trailing byte. When the declared length differs, the mismatch is logged and the read shrinks to the declared length, but only if the declared length is smaller. The JSON then has a fixed substring stripped and is parsed, and the token is pulled out inside one try block. Any exception is logged as a cached prefix plus the exception, and the token falls back to a cached string.

The first weakness is the buffer length. Nothing checks that the buffer can hold the fixed fields. A 20-byte buffer reaches Buffer.BlockCopy with offset 8 and count 32. That throws an ArgumentException about offset and length being out of bounds, which names neither the 20 bytes received nor the size a response needs. Buffers between 40 and 167 bytes get past the key copy. They then probably fail inside ByteArrayToString for the label or the description. A buffer of exactly 168 bytes makes the available JSON size minus one. The declared length is unsigned, so it can never be smaller than that, and the read is attempted with a count of minus one. That probably throws too, or at best yields nothing useful. So short buffers already fail today, just uninformatively. I will check the length up front and throw an ArgumentException that states the actual length and the required length of 169. That keeps the exception kind that BlockCopy already raises for the shortest buffers and replaces its text with one that explains the problem. A 169-byte buffer still passes, with zero JSON bytes. The empty document then fails to parse and gets the fallback token, as it would today.

To keep that bound from being a magic number, I will add a private constant for the JSON offset. Its comment spells out that the header, length, key, label and description add up to 168. The existing step-by-step offset arithmetic stays as it is, because it documents the layout field by field.

The second weakness is the JSON itself. When the declared length is larger than what arrived, today's code logs the mismatch with the existing cached format and then reads what is there. With a 300-byte buffer and a declared 150, the read stays at 131 bytes. The document is then almost certainly cut mid-value and fails to parse. That later failure is logged by the catch-all, with nothing connecting it to the earlier mismatch. I will remember, in a local flag, that the declared length exceeded the available bytes. Inside the existing mismatch branch, the else of the "declared is smaller" test is exactly that case, so the flag needs no extra comparison.

Malformed JSON gets its own catch for JsonReaderException. That is what JObject.Parse throws for broken text and also for valid JSON that is not an object. The catch needs a using for Newtonsoft.Json next to the existing Linq import. The message gives the line and position from the exception, the number of bytes read against the declared length, and a truncation remark when the flag is set. In the 300-byte example, the log then says 131 of 150 declared bytes were read and the payload was truncated, followed by the reader's own message. I deliberately leave the payload text out of the log, because it carries the token.

The third weakness is the missing key. The current comment admits that a missing key makes the indexer return null, and that the ToObject call then throws, which "lands in the catch just like a malformed document". I will look the key up once, into a local, and test the result for null. A missing key then logs a message naming the key and sets the fallback token directly, without an exception. The key is still obtained through StringTable.CachedString230(), as today. It is just read into a variable before the try, so the lookup and the message use the same string.

A related case is a token that is present but holds an object or an array. ToObject<string>() throws for those, and today that also disappears into the catch-all. I will check the token type for Object and Array and log that the value is not a string, naming its type, with the same fallback.

I considered narrowing the final catch to nothing but the JSON exception. I rejected that, because exceptions that are swallowed today would then escape the constructor into the message handling code. The generic catch therefore stays, with its cached prefix and fallback exactly as now, for whatever else can still go wrong. An explicit JSON null value is also left alone. Today ToObject<string>() returns null for it without throwing, so Token becomes null. Turning that into the fallback would change a result callers can see, which this task does not ask for.

What callers see stays the same for every buffer that parses today. The exchange code only reads PublicKey, SessionKey and JsonPayload, and none of those depend on the new branches. The message handler passes the raw message data. For it, the only observable difference is the clearer ArgumentException text for buffers under 169 bytes. For buffers of 40 to 168 bytes, the exception may also be an ArgumentException where before it was whatever ByteArrayToString threw. That still has to be checked against how the handler treats exceptions, but such buffers never produced a usable reader before either. In every failing JSON case the token value is the same cached fallback as before. Only the log lines differ.

Two comments become false and must be fixed. One is the comment above the token lookup about the missing key throwing. The other is the class summary, which says a parse failure is logged, without mentioning short buffers or the separate cases. The comment on the declared-150 example stays true. I will extend it to say that this case is also marked as truncated.

The new messages are plain format strings. The file's cached-string calls cover only the existing texts, and I leave those exactly where they are, including the mismatch format and the catch-all prefix.

Tests should cover several cases. A 20-byte and a 168-byte buffer should throw ArgumentException with "data" as the parameter name. A 169-byte buffer should yield a fallback token and no exception. A 300-byte buffer with a declared length of 150 and an object whose closing brace falls beyond byte 131 should log the truncation remark and fall back. Complete JSON without the key, and JSON whose key maps to an object, should each produce the fallback through their own message. Finally, a well-formed response with a string token, and one with an explicit null, should give exactly the token, or null, that they give today.

@@ -2,12 +2,15 @@
  * Parses a key-exchange response whose payload starts with a 16-bit length, a 32-byte public key,
  * and 64-byte label and description texts, followed by a JSON document. The JSON is cut to the
  * smaller of the declared and available sizes, has a fixed substring removed, and is parsed to
- * pull out a token. A parse failure is logged and leaves a fallback token. Everything is decoded
- * once in the byte-array constructor and exposed through properties with private setters.
+ * pull out a token. A buffer too short for the fixed fields is rejected with an ArgumentException
+ * that names its size. Malformed or truncated JSON, a missing token key, a non-string token and any
+ * other parse failure are each logged and leave a fallback token. Everything is decoded once in
+ * the byte-array constructor and exposed through properties with private setters.
  */
 using App.Text;
 using PRIBEVIO;
 using PRIBEVIO.Messaging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -16,6 +19,9 @@
     internal class KeyExchangeReader : Message
     {
         public const Messages MessageId = Messages.GetDeviceKeyExchangeResponse;
+
+        // 6 header bytes + 2 (length) + 32 (public key) + 64 (label) + 64 (description).
+        private const int JsonOffset = 168;
 
         private ushort payloadLength;
 
@@ -102,6 +108,12 @@
             {
                 return;
             }
+            // The fixed fields plus the trailing byte need at least JsonOffset + 1 bytes; a shorter
+            // buffer cannot be a response and is rejected with its actual size.
+            if (data.Length < JsonOffset + 1)
+            {
+                throw new ArgumentException(string.Format("Key-exchange response is {0} bytes long, but at least {1} bytes are needed for the fixed fields and the trailing byte.", data.Length, JsonOffset + 1), "data");
+            }
             // The fixed fields sit at 6 (length), 8 (public key), 40 (label) and 104
             // (description), so the JSON starts at 168.
             int offset = 6;
@@ -121,25 +133,51 @@
             // The available JSON bytes exclude the final byte of the buffer: a 300-byte buffer
             // gives 300 - 168 - 1 = 131.
             fieldSize = data.Length - offset - 1;
+            bool declaredExceedsAvailable = false;
             if (PayloadLength != fieldSize)
             {
                 DeviceAPI.WriteLog(string.Format(StringTable.CachedString1064(), PayloadLength, fieldSize), false, false, false, StringTable.CachedString4(), false);
                 // Against 131 available bytes, a declared length of 100 shrinks the read to 100,
-                // while a declared 150 is logged and the read stays at 131.
+                // while a declared 150 is logged, the read stays at 131 and the JSON is marked as
+                // truncated so a later parse failure can say so.
                 if (PayloadLength < fieldSize)
                 {
                     fieldSize = PayloadLength;
+                }
+                else
+                {
+                    declaredExceedsAvailable = true;
                 }
             }
             JsonPayload = ByteArrayToString(data, offset, fieldSize, trimNulls: true, trimPadding: false);
             // A fixed substring from the string table is stripped before parsing.
             JsonPayload = JsonPayload.Replace(StringTable.CachedString1065(), string.Empty);
+            string tokenKey = StringTable.CachedString230();
             try
             {
                 JObject jObject = JObject.Parse(JsonPayload);
-                // A missing key makes the JObject indexer return null and the ToObject call throw,
-                // which lands in the catch just like a malformed document.
-                Token = jObject[StringTable.CachedString230()].ToObject<string>();
+                // A missing key and a token that is an object or array are reported on their own
+                // instead of surfacing as an exception from ToObject.
+                JToken tokenValue = jObject[tokenKey];
+                if (tokenValue == null)
+                {
+                    DeviceAPI.WriteLog(string.Format("Key-exchange response JSON has no \"{0}\" entry; using the fallback token.", tokenKey), false, false, false, StringTable.CachedString4(), false);
+                    Token = StringTable.CachedString4();
+                }
+                else if (tokenValue.Type == JTokenType.Object || tokenValue.Type == JTokenType.Array)
+                {
+                    DeviceAPI.WriteLog(string.Format("Key-exchange response JSON entry \"{0}\" is a {1}, not a string; using the fallback token.", tokenKey, tokenValue.Type), false, false, false, StringTable.CachedString4(), false);
+                    Token = StringTable.CachedString4();
+                }
+                else
+                {
+                    Token = tokenValue.ToObject<string>();
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                DeviceAPI.WriteLog(string.Format("Key-exchange response JSON could not be read as an object at line {0}, position {1} ({2} of {3} declared bytes read{4}): {5}", ex.LineNumber, ex.LinePosition, fieldSize, PayloadLength, declaredExceedsAvailable ? ", payload truncated" : string.Empty, ex.Message), false, false, false, StringTable.CachedString4(), false);
+                Token = StringTable.CachedString4();
             }
             catch (Exception ex)
             {
